ConnectionStatusProxy says several simple things twice. The session is reachable under two names inside the class, and the code mixes them. The handler that republishes server connection changes checks the type of the event's inner sender and then converts it again, with the useful work buried under two levels of conditions. The connector lookup also sets a starting value that is never used. Please tidy this so each fact is stated once and the handler reads straight down. Behaviour must stay exactly as it is: same events, same arguments, same silent drops, same lookup results.

The session lives in a private field, _session, and the protected Session property does nothing except read and write that field. No validation, no notification, no lazy creation happens in either accessor. Even so, the release code clears the field directly and the event handler reads the field directly, while the property exists for the same value. A reader who meets both names has to go back to the accessors to learn that they are interchangeable. Right beside it, TaskQueue is already an automatic property with a private setter, so the class has its own precedent for the simpler form.

I make Session automatic too, with the same protected getter and private setter, and use that name in the release code and the handler. The alternative is to keep the field and use it everywhere inside the class, but that leaves a property whose only job is to wrap it, and derived classes probably depend on the property, so it cannot go. Any other use of _session in the class has to move as well; the field is private, so the compiler points out anything I miss. Outside code is not affected: UserConnectionSession builds this object through the constructor with a task queue and itself, and that call does not touch the property's shape.

The handler is where the repetition costs most. It copies the delegate, tests it for null, and then does everything else inside that block. Within it, a three-part condition asks whether args.Sender is a ServerConnectorProxy, and the first statement after the condition asks the same question again with an as cast to get the typed value. The result lands in a variable called sender2, which says nothing about what it holds and sits awkwardly close to sender.

I turn the conditions around into early returns. No subscriber means return; a wrong outer sender or wrong argument type means return; then args.Sender is cast once into serverConnector and a null result means return. What is left at the end is the construction of the new arguments and the call. A single combined condition cannot hold the one cast neatly, because args must be known to be non-null before args.Sender is read, so two separate checks are the honest shape. I keep the null test on the copied delegate first, so nothing is inspected when nobody listens, just as now.

Take a connector named Plant1 whose event carries a server proxy named Server1 with IsMain true. Today all three parts of the condition hold, and subscribers get the connector as sender plus arguments with the user name, Plant1, Server1, the state and true. With the new flow none of the early returns fires and the same five values are passed in the same order. Now let args.Sender be null. Today the is test gives false and nothing is raised; afterwards the cast gives null and the method returns, so again nothing is raised.

One edge deserves care: an event that arrives after the session has been cleared. Reading UserCredential through a null _session throws a NullReferenceException today, and reading it through a null Session throws the same. The release code probably unhooks the handler before it gets that far, so I do not add a guard here; deciding to swallow such an event would be a change of behaviour, not a tidy-up.

In the lookup, redundancyConnectorStatus starts as null and is then handed to TryGetValue as an out argument, which always assigns it. For an unknown name such as Plant9 the dictionary writes the default, which is null for this interface type, so the method returns null with or without the initial value. Declaring the variable without one is enough, and it removes the suggestion that the starting null matters for a miss.

The comment about dropped types and forwarded values stays true, so it moves with the checks it describes. A test should pin the forwarding case with all five values and the original sender, and one silent drop each for a foreign outer sender, a plain EventArgs, and an args.Sender of another type or null. A lookup for an unknown name on an initialised proxy should give null. All of these should pass on the present code as well, which is the point of the exercise.

@@ -17,12 +17,7 @@
     {
         #region Properties and Fields
 
-        private IUserConnectionSession _session;
-        protected IUserConnectionSession Session
-        {
-            get { return _session; }
-            private set { _session = value; }
-        }
+        protected IUserConnectionSession Session { get; private set; }
 
         internal ITaskQueue TaskQueue { get; private set; }
 
@@ -76,7 +71,7 @@
             {
                 return null;
             }
-            IRedundancyConnectorStatusProxy redundancyConnectorStatus = null;
+            IRedundancyConnectorStatusProxy redundancyConnectorStatus;
             _redundancyConnectors.TryGetValue(clusterName, out redundancyConnectorStatus);
             return redundancyConnectorStatus;
         }
@@ -131,7 +126,7 @@
                 }
                 _redundancyConnectors.Clear();
                 _redundancyConnectors = null;
-                _session = null;
+                Session = null;
             }
             yield break;
         }
@@ -141,23 +136,30 @@
             // Copying the delegate to a local keeps a subscriber removed after the null check from
             // causing a null invocation.
             EventHandler handler = this.ConnectionStatusChanged;
-            if (handler != null)
+            if (handler == null)
             {
-                var redundancyConnector = sender as RedundancyConnectorStatusProxy;
-                var args = e as ServerConnectionStateChangedEventArgs;
-                // Other sender or argument types are dropped silently; forwarded events keep the
-                // connector as sender but carry the user name, cluster, server, state and main
-                // flag.
-                if (redundancyConnector != null
-                    && args != null
-                    && args.Sender is ServerConnectorProxy)
-                {
-                    var sender2 = args.Sender as ServerConnectorProxy;
-                    var newArgs = new ConnectionStatusChangedEventArgs(_session.UserCredential.UserName, redundancyConnector.Name,
-                        sender2.Name, args.State, args.IsMain);
-                    handler(sender, newArgs);
-                }
+                return;
             }
+
+            // Other sender or argument types are dropped silently; forwarded events keep the
+            // connector as sender but carry the user name, cluster, server, state and main
+            // flag.
+            var redundancyConnector = sender as RedundancyConnectorStatusProxy;
+            var args = e as ServerConnectionStateChangedEventArgs;
+            if (redundancyConnector == null || args == null)
+            {
+                return;
+            }
+
+            var serverConnector = args.Sender as ServerConnectorProxy;
+            if (serverConnector == null)
+            {
+                return;
+            }
+
+            var newArgs = new ConnectionStatusChangedEventArgs(Session.UserCredential.UserName, redundancyConnector.Name,
+                serverConnector.Name, args.State, args.IsMain);
+            handler(sender, newArgs);
         }
 
         #endregion
